Every new collator wrapper pays a fixed JNI cost before it does useful work. It takes its own global reference to the Java class of the wrapped object, and its method IDs start out empty, so each one is looked up again by name. Code that creates a collator, compares a few strings and drops it repeats all of this every time. Wrappers should share that work across the process and hold no class reference of their own. Rejection of objects that are not collators must stay the same. The threshold class may become the interface class.

The wrapper treats its JNI bookkeeping as per-object state. The constructor calls GetObjectClass on the handle, promotes the result with NewGlobalRef into class_ref and deletes the local reference. Dispose later hands the global reference back with DeleteGlobalRef. The id_ fields, such as id_compare_Ljava_lang_String_Ljava_lang_String_, are instance fields as well, and IntPtr.Zero in one of them means that its lookup has not happened yet.

That is cheap for one long-lived collator and wasteful for many short-lived ones. A method ID lookup resolves a method by its name and signature strings, which is far heavier than the check for IntPtr.Zero that guards it. When a collator is built, configured, used for a comparison or two and dropped, the cache is thrown away just after it is filled. The comparison then carries the cost of several lookups and a global reference round trip.

The cause is the choice of class. Because class_ref is the concrete class of the wrapped object, an ID found on it can only be trusted for objects of that class, so the cache has to live beside the object. Simply making the id_ fields static while class_ref stays concrete would be wrong: an ID resolved on one implementing class could then be used on an object of an unrelated one.

The interface class removes that limit. JNI allows a method ID obtained from an interface to be used in a virtual call on any object that implements it, and the call still dispatches to the object's own implementation. Validate already guarantees that every wrapped handle is an instance of the interface, since it throws InvalidCastException otherwise. So one ID per method is right for every wrapper, whatever concrete Java class stands behind it.

The interface handle is already at hand. java_class_ref reads it from _members.JniPeerType.PeerReference.Handle for the instance-of check. I give class_ref that meaning as a static property, let Validate use it too, and drop java_class_ref, since two names for one handle would invite confusion. The lookups that go through class_ref keep their spelling, and what they resolve against moves from the concrete class to the interface. The eight id_ fields then become static.

With class_ref no longer owned by an instance, the constructor has nothing left to do after the base call, and the Dispose override has nothing left to release. I take the override out entirely instead of leaving one that only forwards to base.Dispose, so disposal goes straight to the base class. This saves three JNI calls when a wrapper is created and one when it is disposed, and it relieves the global reference table, which is a bounded resource on Android.

Take two collators, A and B, each wrapped once and each asked for one comparison. Today A takes a global class reference, finds its compare ID at IntPtr.Zero and looks it up; B then does exactly the same, because its own field is also IntPtr.Zero. That makes two lookups and two global references. With the shared field, A's call performs the lookup and stores the ID, and B's call finds a non-zero value and goes straight on. That is one lookup and no class references. For a hundred such wrappers the figures are a hundred of each today, against one lookup and none.

I considered resolving all IDs eagerly in static initialisers, which would also remove the check against IntPtr.Zero. I prefer to keep the lazy form. Eager resolution would make the first use of the type pay for methods nobody calls, and a Java side lacking one method would break the whole type instead of only the call that needs it. Another route is a dictionary of IDs keyed by concrete class, but that adds a hash lookup to each call and solves a problem the interface handle does not have.

Static fields can be reached from several threads at once, which deserves a thought. Two threads may both see IntPtr.Zero and both perform the lookup. They get the same ID for the same class and signature, and each stores a pointer-sized value, so the worst outcome is one redundant lookup. A lock would cost more on every comparison than it could ever save. The ID stays usable as long as the interface class stays loaded, and the peer type in the static _members probably keeps it loaded for the life of the process.

One visible difference is ThresholdClass. It returns class_ref, so it now yields the interface class instead of the concrete one, and it no longer turns into IntPtr.Zero after Dispose. The member is protected, and I expect nothing to depend on the concrete value, though a quick search for readers of it is still worthwhile. Using a wrapper after disposal remains a mistake: a valid class handle does not revive the released object, so such a call probably fails at the invocation rather than at the lookup.

Several comments describe the old ownership and would become false. The header says lookups happen once per instance and that the constructor must run first so that class_ref holds a global reference. The text on ThresholdClass, on class_ref itself, on the compare ID and on SetNumericAttribute repeats parts of that, and the text on _members names java_class_ref. I bring each in line, because a reader who believes that class_ref is owned might put a delete back and free a reference that every wrapper shares.

A test should wrap objects of two different Java classes that implement the interface, with deliberately different compare results, and call Compare on both in turn. Each must return its own implementation's value, which pins down that a shared ID still dispatches virtually. The same pair should go through Configure and the setters, and disposing the first wrapper must leave the second working. An object that does not implement the interface must still raise InvalidCastException. Creating and disposing many wrappers in a loop, while watching the global reference count, would confirm the saving.

@@ -1,11 +1,11 @@
 /*
  * Lets managed code call a Java object that implements the Hermes collator interface through
  * IPlatformCollator, and lets Java call a managed implementation through static n_ callbacks. Each
- * outgoing method looks up its JNI method ID against class_ref once per instance, converts its
- * arguments to JNI values, calls through JNIEnv, and turns the returned local reference into a
- * managed object. Each n_ callback wraps the incoming Java handles without taking ownership, calls
- * the managed interface method, and returns a new local reference. The constructor must run first
- * so that class_ref holds a global reference, and Dispose releases it.
+ * outgoing method looks up its JNI method ID against class_ref on first use and shares it between
+ * all instances, converts its arguments to JNI values, calls through JNIEnv, and turns the returned
+ * local reference into a managed object. Each n_ callback wraps the incoming Java handles without
+ * taking ownership, calls the managed interface method, and returns a new local reference.
+ * class_ref is the interface class held by _members, so a wrapper owns no class reference itself.
  */
 using System;
 using System.Text;
@@ -30,8 +30,8 @@
         public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
     
         /// <summary>
-        /// Returns the global class reference taken in the constructor; after Dispose this becomes
-        /// IntPtr.Zero.
+        /// Returns the interface class handle shared by all instances; it does not depend on the
+        /// state of this wrapper, so Dispose leaves it unchanged.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -42,16 +42,16 @@
         protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
         /// <summary>
-        /// Created once per process; it holds the JNI name of the interface, and java_class_ref
-        /// reads the interface class handle from it.
+        /// Created once per process; it holds the JNI name of the interface, and class_ref reads
+        /// the interface class handle from it.
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers ("com/facebook/hermes/intl/IPlatformCollator", typeof (IPlatformCollatorInvoker));
         /// <summary>
-        /// Global reference to the concrete Java class of the wrapped object, owned by this
-        /// instance; every method ID is looked up on it, so lookups resolve against the
-        /// implementing class rather than the interface.
-        /// </summary>
-        IntPtr class_ref;
+        /// The interface class itself, not the object's concrete class. Method IDs looked up on it
+        /// are valid for every implementing class and still dispatch virtually, so they can be
+        /// shared between instances. The handle belongs to _members and must not be deleted here.
+        /// </summary>
+        static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
         /// <summary>
         /// Hides the base GetObject; the generic lookup returns a managed wrapper for the handle,
@@ -69,7 +69,7 @@
         /// </summary>
         static IntPtr Validate (IntPtr handle)
         {
-            if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
+            if (!JNIEnv.IsInstanceOf (handle, class_ref))
                 throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
                         JNIEnv.GetClassNameFromInstance (handle), "com.facebook.hermes.intl.IPlatformCollator"));
             return handle;
@@ -77,21 +77,6 @@
 
         public IPlatformCollatorInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
         {
-            // A local reference is only valid in the current JNI frame, so it is promoted to a
-            // global reference kept for the wrapper's lifetime, then deleted to free its slot.
-            IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
-            class_ref = JNIEnv.NewGlobalRef (local_ref);
-            JNIEnv.DeleteLocalRef (local_ref);
-        }
-
-        protected override void Dispose (bool disposing)
-        {
-            // Zeroing class_ref after the delete makes a second Dispose skip DeleteGlobalRef, so
-            // the same global reference is never released twice.
-            if (this.class_ref != IntPtr.Zero)
-                JNIEnv.DeleteGlobalRef (this.class_ref);
-            this.class_ref = IntPtr.Zero;
-            base.Dispose (disposing);
         }
 
         /// <summary>
@@ -99,15 +84,6 @@
         /// first requested.
         /// </summary>
         static Delegate cb_compare_Ljava_lang_String_Ljava_lang_String_;
-        /// <summary>
-        /// The interface class itself, not the object's concrete class; only Validate uses it, for
-        /// the instance-of check.
-        /// </summary>
-        static IntPtr java_class_ref {
-            get {
-                return _members.JniPeerType.PeerReference.Handle;
-            }
-        }
 
 #pragma warning disable 0169
         /// <summary>
@@ -137,9 +113,10 @@
 #pragma warning restore 0169
 
         /// <summary>
-        /// Per-instance method ID cache; IntPtr.Zero means the lookup has not happened yet.
-        /// </summary>
-        IntPtr id_compare_Ljava_lang_String_Ljava_lang_String_;
+        /// Method ID cache shared by all instances; IntPtr.Zero means the lookup has not happened
+        /// yet. Threads racing on the first call store the same value, so no lock is needed.
+        /// </summary>
+        static IntPtr id_compare_Ljava_lang_String_Ljava_lang_String_;
         /// <summary>
         /// The meaning of the int result, such as its sign, is whatever the Java implementation
         /// returns; this method only passes it through.
@@ -190,7 +167,7 @@
         }
 #pragma warning restore 0169
 
-        IntPtr id_configure_Lcom_facebook_hermes_intl_ILocaleObject_;
+        static IntPtr id_configure_Lcom_facebook_hermes_intl_ILocaleObject_;
         /// <summary>
         /// The returned local reference is transferred to the managed wrapper, so no separate
         /// delete is needed here.
@@ -228,7 +205,7 @@
         }
 #pragma warning restore 0169
 
-        IntPtr id_getAvailableLocales;
+        static IntPtr id_getAvailableLocales;
         /// <summary>
         /// GetArray copies the returned Java array into a managed string[], and TransferLocalRef
         /// releases the Java array reference afterwards.
@@ -264,7 +241,7 @@
         }
 #pragma warning restore 0169
 
-        IntPtr id_getSensitivity;
+        static IntPtr id_getSensitivity;
         /// <summary>
         /// The JNI signature names the nested Java type IPlatformCollator$Sensitivity, which is why
         /// the method ID lookup spells it with a dollar sign.
@@ -302,7 +279,7 @@
         }
 #pragma warning restore 0169
 
-        IntPtr id_setCaseFirstAttribute_Lcom_facebook_hermes_intl_IPlatformCollator_CaseFirst_;
+        static IntPtr id_setCaseFirstAttribute_Lcom_facebook_hermes_intl_IPlatformCollator_CaseFirst_;
         /// <summary>
         /// The CaseFirst argument goes in as an object JValue, and the collator returned by Java is
         /// wrapped with ownership of its local reference.
@@ -341,7 +318,7 @@
         }
 #pragma warning restore 0169
 
-        IntPtr id_setIgnorePunctuation_Z;
+        static IntPtr id_setIgnorePunctuation_Z;
         /// <summary>
         /// JValue carries the bool directly, matching the (Z) in the JNI signature.
         /// </summary>
@@ -378,10 +355,10 @@
         }
 #pragma warning restore 0169
 
-        IntPtr id_setNumericAttribute_Z;
-        /// <summary>
-        /// The method ID is cached per instance, so the lookup on class_ref happens only on the
-        /// first call for each wrapper.
+        static IntPtr id_setNumericAttribute_Z;
+        /// <summary>
+        /// The method ID is shared by all instances, so the lookup on class_ref happens only on
+        /// the first call made through any wrapper.
         /// </summary>
         public unsafe Com.Facebook.Hermes.Intls.IPlatformCollator SetNumericAttribute (bool p0)
         {
@@ -417,7 +394,7 @@
         }
 #pragma warning restore 0169
 
-        IntPtr id_setSensitivity_Lcom_facebook_hermes_intl_IPlatformCollator_Sensitivity_;
+        static IntPtr id_setSensitivity_Lcom_facebook_hermes_intl_IPlatformCollator_Sensitivity_;
         /// <summary>
         /// Follows the same sequence as the other setters: look up the method ID once, pass one
         /// object argument, then wrap the returned collator with TransferLocalRef.
